The progress layout can place cards on top of each other. A tall operator card centred on a single short child reaches beyond that child's slot and runs into the neighbouring operator in its column. Platform cards are only kept apart from other platform cards, so one can land on an operator card in the same column. No two cards in a column should overlap: every pair should keep at least the normal spacing, in every orientation, with parents still centred on their children. Cards that already have that spacing should stay where they are unless a card above them has to move.

The layout hands out vertical space by leaf. Each card without children takes its Y from nextSlot times slotSize, and nextSlot then grows by at least one whole slot. A parent gets no space of its own. It is centred on the span of its children, whatever its own height. That works as long as a parent is no taller than what its children reserve, and nothing checks that it is.

The comment beside the slot arithmetic gives the numbers for a failure: a card can be 80 + 23 + 21 = 124 high while a slot is 96. Take two sibling parents of height 124, each with one child of height 80. The children land at 16 and 112. The first parent is centred at 56 and covers -6 to 118. The second is centred at 152 and starts at 90. The two parents share a column, so they overlap by 28.

Leaves have a milder form of the same problem. Any leaf up to 96 high takes exactly one slot. Two leaves of height 93 therefore sit at 16 and 112, only 3 apart, whereas two plain cards of 80 get 16. Rounding up to slots guarantees that leaves don't collide, but it doesn't guarantee the spacing.

Platform cards fail for another reason. The push loop starts at index 1 and compares each platform card only with the platform card before it. Operator cards in that column are never consulted. A lone platform card isn't examined at all, because the loop body needs at least two entries. If such a card sits at 105.5 with a height of 93, and an operator in the same column covers 112 to 192, it simply stays on top of that operator.

I want one rule for all of this: within a column, a card starts no higher than the bottom of the card above plus the usual gap. The push loop already computes that gap as slotSize minus the card's size along the stacking axis, which is 16 when horizontal and 40 when turned. I move that computation to the start of the placement and keep it in cardGap, so operators and platform cards use the same value.

For operators, I rely on the depth-first order. Cards of a given column are reached from top to bottom, so a new card only has to be compared with the last one recorded there. I keep a list of operator cards per column in operatorColumns. If the new card is too close, I move it down by exactly the missing distance together with everything below it in the tree. Moving the parent alone would break the centring, which the task wants kept. Moving the subtree as a block leaves every relative position inside it unchanged.

Shifting a subtree down can't create a new collision. Everything recorded earlier in any of those columns is above it, and everything placed later is compared with the shifted positions, since the lists hold the same Placement objects. The one thing that has to follow is where the next leaf goes. If that stayed behind, later branches would start beside the shifted subtree instead of below it. So I replace the slot counter with a running pixel position, nextLeafY, which starts at TOP_MARGIN, grows by whole slots as before and also grows by any shift. Adding pixels also avoids fractional slot numbers and the rounding they would bring into the comparisons.

With the two tall siblings, the first parent still covers -6 to 118. The second wants to start at 90 but needs 118 + 16 = 134, so 44 is missing. It moves to 134 and its child moves from 112 to 156. The child then covers 156 to 236, whose centre is 196, and the parent's centre is 134 + 62 = 196, so it is still centred. The next leaf would have gone to 208 and now goes to 252. The two leaves of 93 end up at 16 and 125, a gap of 16.

I considered reserving more slots whenever a parent is tall. That would change the spacing even where the parent sits over several children and has plenty of room, and it would need the height of every ancestor before the leaves are placed. Comparing against the card above only costs space where there is a real conflict.

For platform cards, I keep the sort and the rule that each one goes below the platform card before it in the same column, using its already pushed position. After that, each card passes the column's operators from top to bottom. If it is within the gap of one, it drops to just below that operator. Because the operators are ordered and don't overlap, one pass is enough: once the card is below an operator, it is also below all the earlier ones. The card at 105.5 with the operator at 112 to 192 goes to 192 + 16 = 208. If a hole between two operators is large enough, with the gap on both sides, the card stays in it.

Moving a conflicting platform card one column further would also clear it, but it would break the idea that the card stands right after the nodes it serves. It would also probably feed into the wrapping and column widths, which are derived from the column number. Pushing down is what this code already does between platform cards, so I extend that. The cost is that a platform card in a densely filled column can end up some way from the centre of its served nodes. I accept that, because a readable card slightly off centre is better than one hidden under another.

When the display is turned, every operator takes 220 in a slot of 260, so the gap of 40 already holds between leaves, and equally wide parents centred on separate spans should keep it too. I expect no operator to move there. Platform cards can still meet operators in those orientations, and since the comparison goes through HeightFor, the same loop handles them.

The view model keeps a single ProgressLayout and calls Place on it repeatedly, while the picture writer creates its own. The column lists and the leaf position must therefore be reset on every call, before the root is allocated, or cards of an earlier snapshot would push down the new ones. The signatures and the Placement type stay as they are, so neither caller has to change. Shifting walks a subtree again each time, which could add up in a deep tree with many conflicts, but operator trees are probably small enough for that not to matter.

A test should build the two tall siblings, check that the second parent starts at least 16 below the first, and check that each parent remains centred on its child. Another should put a platform card on an operator in the same column, alone, since the present loop skips that case. A third should place a tree of plain 80-high cards and expect its slots unchanged. I would also call Place twice on the same instance and compare the results, and run a general no-overlap check over all four orientations.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Positions the cards of a progress snapshot: each operator on a level from the
 /// root onwards, a parent centred on its children, and platform cards in the column
-/// after the nodes they serve. The layout can wrap into rows and be turned or mirrored.
+/// after the nodes they serve. Cards of a column never overlap. The layout can wrap into
+/// rows and be turned or mirrored.
 /// </summary>
 public sealed class ProgressLayout
 {
@@ -76,7 +77,11 @@
     private ExecutionOptions executionOptions;
     private bool isTurned;
     private double slotSize;
-    private double nextSlot;
+    private double cardGap;
+    private double nextLeafY;
+
+    // The operator cards of each column, from top to bottom.
+    private readonly Dictionary<int, List<Placement>> operatorColumns = new();
 
     /// <summary>
     /// Computes the card placements of a snapshot.
@@ -103,7 +108,13 @@
         isTurned = orientation is ProgressOrientation.TopToBottom or ProgressOrientation.BottomToTop;
         slotSize = isTurned ? TURNED_SLOT_WIDTH : SLOT_HEIGHT;
 
-        nextSlot = 0;
+        // Cards of a column keep at least the spacing that plain leaves get from their slots:
+        // 96 - 80 = 16 when horizontal, 260 - 220 = 40 when turned.
+        cardGap = slotSize - (isTurned ? CARD_WIDTH : CARD_HEIGHT);
+
+        nextLeafY = TOP_MARGIN;
+        operatorColumns.Clear();
+
         // Allocation is depth-first, so leaves take consecutive slots in child order and every
         // parent is centred only after all its children are placed.
         Allocate(snapshot.Root, 0, placements);
@@ -161,32 +172,37 @@
             platformRead.Add(platformPlacement);
         }
 
-        // Push platform cards in the same column below each other, so that they
-        // don't overlap.
+        // Push platform cards in the same column below each other and clear of the
+        // operator cards there, so that they don't overlap.
 
         platformRead.Sort(static (a, b) => a.Column == b.Column ? a.Y.CompareTo(b.Y) : a.Column.CompareTo(b.Column));
 
-        // The push keeps the same spacing that leaves get from their slots: 96 - 80 = 16 when
-        // horizontal, 260 - 220 = 40 when turned.
-        double pushGap = slotSize - (isTurned ? CARD_WIDTH : CARD_HEIGHT);
-
-        for (int i = 1; i < platformRead.Count; i++)
-        {
-            Placement above = platformRead[i - 1];
+        for (int i = 0; i < platformRead.Count; i++)
+        {
             Placement candidate = platformRead[i];
 
-            if (candidate.Column != above.Column)
+            if (i > 0 && platformRead[i - 1].Column == candidate.Column)
+            {
+                // The comparison uses the already pushed Y of the card above, so a push can cascade
+                // down the column.
+                Placement above = platformRead[i - 1];
+                candidate.Y = Math.Max(candidate.Y, above.Y + HeightFor(above) + cardGap);
+            }
+
+            if (!operatorColumns.TryGetValue(candidate.Column, out List<Placement> operators))
             {
                 continue;
             }
 
-            // The comparison uses the already pushed Y of the card above, so a push can cascade
-            // down the column.
-            double aboveBottom = above.Y + HeightFor(above) + pushGap;
-
-            if (candidate.Y < aboveBottom)
-            {
-                candidate.Y = aboveBottom;
+            // The operators are ordered from top to bottom, so one pass downwards is enough.
+            foreach (Placement taken in operators)
+            {
+                double freeY = taken.Y + HeightFor(taken) + cardGap;
+
+                if (candidate.Y < freeY && taken.Y < candidate.Y + HeightFor(candidate) + cardGap)
+                {
+                    candidate.Y = freeY;
+                }
             }
         }
 
@@ -454,15 +470,15 @@
             {
                 Id = node.Id,
                 Column = column,
-                Y = TOP_MARGIN + nextSlot * slotSize,
+                Y = nextLeafY,
                 Height = height
             };
 
             // A leaf taller than one slot takes several; with a card of 80 + 23 + 21 = 124 and a
             // slot of 96, it takes two slots, and never fewer than one.
-            nextSlot += Math.Max(1, Math.Ceiling(stride / slotSize));
-
-            placements.Add(node.Id, placement);
+            nextLeafY += Math.Max(1, Math.Ceiling(stride / slotSize)) * slotSize;
+
+            Settle(node, placement, placements);
         }
         else
         {
@@ -481,7 +497,8 @@
             }
 
             // The parent is centred on the span from its top child's Y to its bottom child's far
-            // edge, so with children at 16 and 208 and a stride of 80 it lands at 112.
+            // edge, so with children at 16 and 208 and a stride of 80 it lands at 112. Settling
+            // moves parent and children together, so it stays centred.
             Placement placement = new()
             {
                 Id = node.Id,
@@ -490,7 +507,48 @@
                 Height = height
             };
 
-            placements.Add(node.Id, placement);
+            Settle(node, placement, placements);
+        }
+    }
+
+    /// <summary>
+    /// Records an operator's card and, when it comes too close to the card above it in
+    /// its column, moves it down together with its whole subtree.
+    /// </summary>
+    private void Settle(ProgressNode node, Placement placement, Dictionary<long, Placement> placements)
+    {
+        placements.Add(node.Id, placement);
+
+        if (!operatorColumns.TryGetValue(placement.Column, out List<Placement> columnCards))
+        {
+            columnCards = new();
+            operatorColumns.Add(placement.Column, columnCards);
+        }
+
+        if (columnCards.Count > 0)
+        {
+            Placement above = columnCards[^1];
+            double missing = above.Y + HeightFor(above) + cardGap - placement.Y;
+
+            if (missing > 0)
+            {
+                ShiftDown(node, missing, placements);
+
+                // Later leaves follow, so that they stay below the shifted subtree.
+                nextLeafY += missing;
+            }
+        }
+
+        columnCards.Add(placement);
+    }
+
+    private static void ShiftDown(ProgressNode node, double distance, Dictionary<long, Placement> placements)
+    {
+        placements[node.Id].Y += distance;
+
+        foreach (ProgressNode child in node.Children)
+        {
+            ShiftDown(child, distance, placements);
         }
     }
 
